The dialog for getting data from 1C takes one item code per run: it fetches that code and closes. Anyone who needs ten items has to open it ten times, although the import call already takes an array of codes. Let the user enter several codes at once, one per line, and fetch them in a single run under the chosen option. Spaces around a code, blank lines and repeated codes should not matter. If no code is entered, the dialog should say so and stay open. Entering a single code should work as it does today.

The limit sits in the click handler. `bGet_Click` builds `new string[] { tbIzdelie.Text }`, hands it to `Get1CObjects` together with the order flag, and then calls `Close()`. The array therefore always has exactly one element, whatever is in the box. The helper's parameter is already a collection, so the dialog is the narrow part and not the call it makes.

The control adds to this. `tbIzdelie` is a `TextEdit` of 172 by 20 pixels, which is a single-line field, and the label beside it reads "Код". Nothing in the dialog suggests a list, and a column of codes copied from a spreadsheet has no natural place to go. So I need both a box that holds lines and a step that turns its text into separate codes.

For the box I pick `MemoEdit` from the same `DevExpress.XtraEditors` namespace. It derives from `TextEdit`, so `Text`, `Properties`, `Location` and `Size` keep working on it, and the designer code needs only a different constructor. I keep the name `tbIzdelie`, because renaming it would touch more designer lines for no gain. A grid with one row per code would also work, but it is far heavier than a list of short strings needs.

The separator needs some care. Splitting on commas or spaces would let people stay on one line, but I do not know that no item code contains such a character, and a code that does would silently be cut in two. A line break cannot be part of a code typed into today's single-line box, so splitting on `'\r'` and `'\n'` only is the choice that cannot break an entry that works now. The cost is that "A100, A200" on one line is still sent as one string, exactly as at present. The label has to state the rule, so it becomes "Коды (по одному в строке)".

The parsing goes into a read-only `Codes` property next to `Code`. It trims each line, skips the ones that end up empty, and keeps the first occurrence of each code in the order typed. Trimming matters because pasted cells often bring spaces or tabs with them. Dropping repeats matters because the same item asked for twice in one run is at best wasted work. The comparison is the ordinary case-sensitive one, since I have no grounds to treat codes that differ in case as the same item.

Take the text "A100", then " A200 ", then a blank line, then "A100" again, with Windows line breaks. `Split` yields seven pieces, because every `\r\n` pair contributes an extra empty piece. After trimming and filtering, `Codes` is an array of "A100" and "A200", and one call to `Get1CObjects` receives both. With the present handler, getting those two items takes two openings of the dialog, each sending a one-element array.

Now take the plain case, "A100" alone. The present handler sends an array holding "A100", and the new one sends the same array with the same three flags, then closes. The only difference for a single code is that " A100 " now goes out as "A100" rather than with its spaces. The task asks for that explicitly, and I see no use in a code padded by accident.

An empty box is a new case to decide. Today it sends an array containing one empty string. Once blank lines are dropped, the same input produces an array with no elements, and I do not want to depend on how the helper treats that. It is clearer to show a short warning, put the focus back in the box and return before the helper is created. A box holding only spaces or blank lines takes the same path. The existing `codes != null` check stays ahead of all this and still ends the handler silently.

The public `Code` property deserves a thought, since other code may set it before showing the dialog. I leave its getter and setter on `tbIzdelie.Text`, so a caller that assigns one code and reads it back sees no change. When the user enters several lines, `Code` returns all of them as one string, and I document that and point to `Codes`. Returning only the first line would hide the rest from a reader of `Code`, which seems worse.

The order option stays one choice for the whole list, because `Get1CObjects` takes a single flag for the array. A user with both semi-finished items and orders still needs two runs, one for each option. Mixing them would need a choice per line, which goes beyond what is wanted here.

The layout has to make room. The label moves above the box, because the longer text does not fit to the left of it. The box takes 198 by 80 pixels at y = 31 and ends at y = 111. The radio group moves from 52 to 121, the button from 133 to 202, and the panel and client height grow from 183 to 252. Each of these is a shift of 69 pixels, so the spacing between the radio group, the button and the bottom edge stays as it is. The comment at the top of the file and the one in the handler both speak of a single code, so they need new wording too.

A test should pin down `Codes`: the four-line example gives "A100" and "A200" in that order, one code gives one element, and text made only of spaces and line breaks gives an empty array. Setting `Code` to one value and reading it back is worth a check as well. Two things remain to be tried by hand: that Enter inserts a new line in the box, which depends on the base form not intercepting the key, and that the helper imports every element of a longer array, which its signature suggests but which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Shows a small dialog where the user types an item code and picks either the semi-finished or the
- * order option, then asks C1ImportHelper to fetch the matching objects and closes. The other
+ * Shows a small dialog where the user types one or more item codes, one per line, and picks either
+ * the semi-finished or the order option for all of them, then asks C1ImportHelper to fetch the
+ * matching objects in one call and closes. Without any code it warns and stays open. The other
  * helpers support importing. GetObject takes the chapter that GetChapter derives from an imported
  * object's group code, or from the letters of its code. It then either finds an existing row with
  * the same Code in that chapter or creates and saves a new one, and reports through needCheckIn
@@ -31,7 +32,7 @@
 		private Calculation.BaseControls.IxsafenButton bGet;
 		private RadioGroup radioGroup1;
 		private LabelControl labelControl1;
-		private TextEdit tbIzdelie;
+		private MemoEdit tbIzdelie;
 
 		/// <summary>
 		/// Maps an object code to its CenaData; GetObject writes an entry for each row it creates.
@@ -44,6 +45,10 @@
 		}
 
 		#region Свойства
+		/// <summary>
+		/// The text of the code box as it stands. When the user enters several codes, it holds all the
+		/// lines; use Codes to get them one by one.
+		/// </summary>
 		public string Code
 		{
 			get
@@ -53,6 +58,28 @@
 			set
 			{
 				tbIzdelie.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// The entered codes in the order typed, one per line of the code box. Spaces around a code,
+		/// blank lines and repeated codes are dropped. The array is empty when nothing is entered.
+		/// </summary>
+		public string[] Codes
+		{
+			get
+			{
+				List<string> result = new List<string>();
+
+				// Only line breaks separate codes, so a code may contain spaces or commas.
+				foreach (string line in tbIzdelie.Text.Split('\r', '\n'))
+				{
+					string code = line.Trim();
+					if (code.Length > 0 && !result.Contains(code))
+						result.Add(code);
+				}
+
+				return result.ToArray();
 			}
 		}
 
@@ -80,10 +107,18 @@
 			if (codes != null)
 				return;
 
+			string[] enteredCodes = Codes;
+			if (enteredCodes.Length == 0)
+			{
+				XtraMessageBox.Show(this, "Введите хотя бы один код.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbIzdelie.Focus();
+				return;
+			}
+
 			C1ImportHelper imp = new C1ImportHelper();
-			// Sends just the one typed code; the order flag comes from the second radio item being
-			// selected.
-			imp.Get1CObjects(new string[] { tbIzdelie.Text }, radioGroup1.SelectedIndex == 1, true, true);
+			// Sends all entered codes in one call; the order flag comes from the second radio item
+			// being selected and applies to every code.
+			imp.Get1CObjects(enteredCodes, radioGroup1.SelectedIndex == 1, true, true);
 
 			Close();
 		}
@@ -358,7 +393,7 @@
 			this.ixsafenPanel1 = new Calculation.Controls.IxsafenPanel();
 			this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-			this.tbIzdelie = new DevExpress.XtraEditors.TextEdit();
+			this.tbIzdelie = new DevExpress.XtraEditors.MemoEdit();
 			this.bGet = new Calculation.BaseControls.IxsafenButton();
 			((System.ComponentModel.ISupportInitialize)(this.ixsafenPanel1)).BeginInit();
 			this.ixsafenPanel1.SuspendLayout();
@@ -375,12 +410,12 @@
 			this.ixsafenPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ixsafenPanel1.Location = new System.Drawing.Point(0, 0);
 			this.ixsafenPanel1.Name = "ixsafenPanel1";
-			this.ixsafenPanel1.Size = new System.Drawing.Size(227, 183);
+			this.ixsafenPanel1.Size = new System.Drawing.Size(227, 252);
 			this.ixsafenPanel1.TabIndex = 0;
 			// 
 			// bGet
 			// 
-			this.bGet.Location = new System.Drawing.Point(97, 133);
+			this.bGet.Location = new System.Drawing.Point(97, 202);
 			this.bGet.Name = "bGet";
 			this.bGet.Size = new System.Drawing.Size(118, 25);
 			this.bGet.TabIndex = 2;
@@ -389,22 +424,22 @@
 			// 
 			// tbIzdelie
 			// 
-			this.tbIzdelie.Location = new System.Drawing.Point(43, 18);
+			this.tbIzdelie.Location = new System.Drawing.Point(17, 31);
 			this.tbIzdelie.Name = "tbIzdelie";
-			this.tbIzdelie.Size = new System.Drawing.Size(172, 20);
+			this.tbIzdelie.Size = new System.Drawing.Size(198, 80);
 			this.tbIzdelie.TabIndex = 5;
 			// 
 			// labelControl1
 			// 
-			this.labelControl1.Location = new System.Drawing.Point(17, 21);
+			this.labelControl1.Location = new System.Drawing.Point(17, 12);
 			this.labelControl1.Name = "labelControl1";
-			this.labelControl1.Size = new System.Drawing.Size(20, 13);
+			this.labelControl1.Size = new System.Drawing.Size(140, 13);
 			this.labelControl1.TabIndex = 6;
-			this.labelControl1.Text = "Код";
+			this.labelControl1.Text = "Коды (по одному в строке)";
 			// 
 			// radioGroup1
 			// 
-			this.radioGroup1.Location = new System.Drawing.Point(17, 52);
+			this.radioGroup1.Location = new System.Drawing.Point(17, 121);
 			this.radioGroup1.Name = "radioGroup1";
 			this.radioGroup1.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
 			this.radioGroup1.Properties.Appearance.Options.UseBackColor = true;
@@ -418,7 +453,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(227, 183);
+			this.ClientSize = new System.Drawing.Size(227, 252);
 			this.Controls.Add(this.ixsafenPanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "GetObjectsDataForm";
